When the address calculation fails for a lookup variable, XaAddressInformation falls back to the stored address info but drops the stored address extension. A COM client then sees a usable address with a null extension and cannot tell that one was defined, so it may access the wrong memory. The fallback should report the stored extension as well. If the stored info has no base address, offset and extension should also be null, because today an offset can appear with no address to apply it to. Successful calculations and failed calculations for other variables must report what they report now.

The constructor of XaAddressInformation calls CalculateAddress once and then follows at most one of two branches. If calc.Success is true, it takes AddressExtension from variable.AddressInfo and Address from calc.BaseAddress. If the calculation fails and the variable is an ILookupVariable, it takes Address and AddressOffset from variable.AddressInfo instead. The second branch never assigns AddressExtension, and the comment in that branch says so: the extension stays null.

That omission is the main defect. The extension does not come from the calculator even in the success branch; it is read from variable.AddressInfo there too. A failed calculation is therefore no reason to lose it, since the fallback already reads two other values from that same object. The constructor has the value within reach and withholds it from the client.

The consequence is worse than an ordinary missing value, because the result looks complete. An address extension usually selects a memory segment or page, so the same base address with a different extension can mean a different location. A client that gets a valid Address, a valid AddressOffset and a null AddressExtension will probably assume that no extension is defined and carry on with a default one.

Take a lookup variable whose calculation fails and whose stored info holds base address 0x80004000, offset 0x20 and extension 2. Under the present lines, Address is 0x80004000, AddressOffset is 0x20 and AddressExtension is null. Under the new lines, the first two values are the same and AddressExtension is 2. If the stored extension is itself absent, AddressExtension is still null, and in that case null is the correct answer.

There is a second weakness in the same branch. Address and AddressOffset are read independently, each with its own null fallback. If the stored info exists but has no base address, the offset is still published alone. With a stored offset of 0x20 and no base address, the present lines give a null Address and an AddressOffset of 0x20. Simply adding the extension would make this worse, because a lone extension of 2 would then appear next to the lone offset. Whether AddressInfo can really hold an offset without a base address still has to be checked in the variable model, but the null handling here allows for it, so I want a defined result.

My rule for the fallback is therefore that the base address decides. If it is present, all three stored values are taken over; if it is absent, all three properties stay null. In the example without a base address, the new lines give null for Address, AddressOffset and AddressExtension. A client can then check Address alone to find out whether the fallback produced anything usable.

I put the reading into a private static helper, TryGetStoredAddress, which returns a bool and hands back the three values through out parameters. The properties are get-only, so only the constructor can assign them, and the helper has to return the values instead of setting them. It keeps the conditional access on variable.AddressInfo, so a lookup variable with no stored info at all takes the same path as one with no base address. I could write the condition inline, but the branch would then mix the decision with the assignments, and the rule deserves a name and its own description.

The null check is made on the value as object, not on its number. This matters because zero is a legitimate base address on many targets. A stored base address of 0 is boxed and is not null, so it counts as present, and its offset and extension are reported with it. In the same way, a stored extension of 0 comes out as 0 and not as null, which lets the client distinguish an explicit zero from an undefined extension.

I considered assigning AddressExtension once, before the test of calc.Success, since both branches read it from the same place. That is shorter, but it would also give an extension to a variable that is not a lookup variable and whose calculation failed. Such a variable has no address to report, so the client would get exactly the kind of lone value that I want to avoid. I also leave the fallback restricted to ILookupVariable. The calculator is called with a null IDynamicAxisPointsProvider, which is probably why lookup variables need the fallback, and extending it to other variables would hide genuine calculation failures.

The success branch keeps its assignments. The extension still comes from variable.AddressInfo, the address from calc.BaseAddress, and an empty offset list still leaves AddressOffset null, as the comment there states. I only add a comment saying that the calculator result is not the source of the extension. The constructor signature stays as it is too, so CreateAddressInformation in ToolAutomationFacadeFactory can go on constructing the object with a variable and a calculator.

Several comments have to follow the behaviour. The summary on Address says that it stays null when the calculation fails and the variable is not a lookup variable, which omits the lookup variable without a stored base address. The file header should mention the rule for the fallback. COM clients read the offset and the extension through the explicit interface getters, so I describe there what a null means for each, since null is the only signal that a client gets.

Tests should pin the fallback with a calculator stub that reports failure. One case uses a lookup variable with all three stored values and expects all three back; another stores zero for the base address and the extension and expects zeros, not nulls. A lookup variable without AddressInfo, and one without a base address if the model permits it, should give three nulls. A variable that is not a lookup variable should also give three nulls, even when its stored info is complete. Finally, a successful calculation should still prefer calc.BaseAddress over a different stored base address, and should report the stored extension.

@@ -2,7 +2,9 @@
  * Exposes a variable's address, address offset and address extension to COM clients, with all
  * three values fixed when the object is constructed. The constructor runs the address calculator
  * once and stores its results, or falls back to the variable's stored address info for lookup
- * variables. Each explicit interface getter first moves the call onto the STA thread through the
+ * variables. The fallback takes over base address, offset and extension together, and only if a
+ * base address is stored; otherwise all three values stay null.
+ * Each explicit interface getter first moves the call onto the STA thread through the
  * shared invoker when needed. It then reads the matching public property inside an AutomationFlag
  * scope.
  */
@@ -47,6 +49,11 @@
             }
         }
 
+        /// <summary>
+        /// Extension from the variable's stored address info. With a non-null address, null means
+        /// that the variable defines no extension; an explicit extension of zero is returned as
+        /// zero.
+        /// </summary>
         object IXaAddressInformation.AddressExtension
         {
             get
@@ -66,6 +73,11 @@
             }
         }
 
+        /// <summary>
+        /// First calculated offset, or the stored offset of a lookup variable whose calculation
+        /// failed. With a non-null address, null means that there is no offset to apply; without
+        /// an address the offset is always null in the fallback.
+        /// </summary>
         object IXaAddressInformation.AddressOffset
         {
             get
@@ -87,7 +99,8 @@
 
         /// <summary>
         /// Set only by the constructor; it stays null when the calculation fails and the variable
-        /// is not a lookup variable.
+        /// is not a lookup variable, or is a lookup variable without a stored base address.
+        /// A base address of zero is a valid address and is not reported as null.
         /// </summary>
         public object Address { get; }
 
@@ -95,11 +108,18 @@
 
         public object AddressExtension { get; }
 
+        /// <summary>
+        /// Determines the three values once. A failed calculation is not reported as an error: a
+        /// lookup variable then gets its stored values, any other variable gets null for all
+        /// three.
+        /// </summary>
         internal XaAddressInformation(IVariable variable, IAddressCalculator addressCalculator)
         {
             AddressCalculationResult calc = addressCalculator.CalculateAddress(variable, (IDynamicAxisPointsProvider)null);
             if (calc.Success)
             {
+                // The extension always comes from the stored address info, not from the
+                // calculation result.
                 this.AddressExtension = variable.AddressInfo?.AddressExtension ?? null;
                 this.Address = calc.BaseAddress;
                 // Only the first offset is kept: with offsets [0x10, 0x4], AddressOffset becomes
@@ -111,10 +131,38 @@
             }
             else if (variable is ILookupVariable)
             {
-                // In this fallback the extension is not set, so it stays null.
-                this.Address = variable.AddressInfo?.BaseAddress ?? null;
-                this.AddressOffset = variable.AddressInfo?.AddressOffset ?? null;
+                // The stored values belong together: without a base address, all three stay null.
+                if (TryGetStoredAddress(variable, out object address, out object addressOffset, out object addressExtension))
+                {
+                    this.Address = address;
+                    this.AddressOffset = addressOffset;
+                    this.AddressExtension = addressExtension;
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads the address values stored with the variable. The base address decides whether the
+        /// stored info is usable, because an offset or an extension has no meaning without it.
+        /// </summary>
+        /// <returns>
+        /// True if a base address is stored; otherwise false, with all out values null.
+        /// </returns>
+        private static bool TryGetStoredAddress(IVariable variable, out object address, out object addressOffset, out object addressExtension)
+        {
+            // The comparison is against null and not against zero, so a base address of zero
+            // counts as stored.
+            address = variable.AddressInfo?.BaseAddress;
+            if (address == null)
+            {
+                addressOffset = null;
+                addressExtension = null;
+                return false;
+            }
+
+            addressOffset = variable.AddressInfo?.AddressOffset;
+            addressExtension = variable.AddressInfo?.AddressExtension;
+            return true;
         }
     }
 }
